The axle weight tester only takes its zero offsets from the stored settings, loaded when measuring starts. If the empty plates drift afterwards, every weight stays off by that amount until someone changes the settings and restarts the measurement.

Let a caller ask the running driver to re-zero itself from a chosen number of packets taken on empty plates, see whether that is in progress, abandon it, learn when it is done and read the offsets in force. Weights should keep arriving meanwhile. Disabling abandons it, impossible requests are refused, and the stored settings stay untouched.

The offsets in this driver, NullWeightLeft and NullWeightRight, get their values in SetMesAndStart, from the TengelyTerhelésBal and TengelyTerhelésJobb keys with a default of 0. The weight is then the raw value minus the offset, times the multiplier, rounded to a whole number. Both offsets are private, so a caller can neither correct them nor even see which ones are in force while the stream is running.

That matters because the zero point of a load plate is not a constant. Temperature, dirt or a plate that has settled a little can all shift the raw reading with nothing standing on it. Take a stored left offset of 20, a multiplier of 1.5 and an empty plate that now reads 30. Today each such packet gives a weight of 15 on an empty plate, and a raw 420 gives 600 where the true load above the new zero is 585.

A caller could work around this by averaging raw values and subtracting its own correction, since each SuspensionDataSide carries the raw number next to the weight. I don't like that, because the correction has to be made before the multiplier, and the multiplier lives here. Every consumer would need a copy of the formula. The exam window and the calibration window both subscribe to WeightDataReceived, so the arithmetic would soon exist in more than one place. The driver already owns the offsets and should be the one to renew them.

One packet is a poor basis for a zero, so I let the caller say how many to average. The count is an argument rather than a fixed number because I don't know from here how long the plates need to be watched on a particular installation. StartZeroing takes it, refuses anything below 1 with an ArgumentOutOfRangeException, and refuses to begin while the driver is not enabled, as no packets would be coming to complete the job. Calling it again during a run simply starts the count over.

The samples have to be the same quantity the offset is later subtracted from. For that reason I collect DeltaL and DeltaR after the optional filtering and just before the weight calculation. With filtering on, those are the filtered values rounded back to whole numbers; with it off, they are the plain readings. Averaging something taken earlier in the handler would bake in any gain the filter has as a permanent error.

Using filtered values has one cost. A low-pass filter normally needs some packets to settle from its starting state, so a zeroing begun in the very first moments after the port opens may average part of that ramp. I don't want to guess a settling time in the driver, since the right number depends on the filter in use. The summary on StartZeroing therefore tells the caller to wait until the readings are steady and the plates are empty. The driver cannot tell an empty plate from a loaded one, so that responsibility stays with the caller in any case.

With the numbers above and a request for four packets reading 30, 31, 29 and 30 on the left, the first three still use the offset 20 and give 15, 16 and 14. The fourth brings the sum to 120, the average is 30, and the new offset is set before that packet's own weight is worked out, so it already gives 0. A following raw 420 gives 585. On the right, 24, 25, 24 and 25 average to 24.5, which Convert.ToInt32 rounds to the even neighbour, 24. Half a raw unit is the most that rounding can cost, and keeping the offsets as int leaves the weight formula exactly as it is.

Weights go on being raised throughout, so a live display doesn't freeze while the samples are gathered. ZeroingCompleted fires from the packet handler before the weight of the completing packet is passed on, which means a listener knows about the new zero before it receives the first value based on it. Someone waiting in a window probably has to marshal that call to the user interface thread, just as for the weight event.

StartZeroing and CancelZeroing are likely called from a window while packets arrive on another thread, so the target, the count and the two sums sit behind one lock. The collecting method only reports that the run is finished, and the event is raised after the lock is released. A listener can then call back into the driver, even to start another run, without holding anything up.

Disable abandons a run before it sends the stop command. Without that, a half-finished collection would survive the pause and mix packets from two sessions, or complete during the 200 ms wait when the caller has already given up. An abandoned run leaves the offsets as they were and raises no completion, so a run changes the zero only with a full set of samples.

I deliberately don't write the result to the ini file. Those keys are probably maintained by the calibration side of the program, and a quick re-zero before one measurement shouldn't overwrite a considered calibration. The new offsets last until SetMesAndStart runs again and loads the stored ones. If a caller does want to keep them, ZeroOffsetLeft and ZeroOffsetRight expose the values. The comment on the offset fields says they come from the settings, which stops being the whole truth, so it needs amending along with the header.

A test should pin down that without a request the weights are the same as now, that the offsets change on exactly the requested packet and not one earlier, and that completion is signalled once. It should also cover a run cancelled halfway, one cut short by Disable, a count of 0, and a request on a driver that isn't enabled. The existing tests already drive this class against a simulated port, so feeding it a short series of known packets should be straightforward.

@@ -4,6 +4,8 @@
  * sends the setup followed by "OE" and "MEB". Each "MEB" packet with a valid CRC is parsed,
  * optionally filtered and scaled, and raised through WeightDataReceived as SuspensionData. Enable
  * opens the port from COM_PORT, and Disable sends "STO", waits 200 ms and disables the base.
+ * StartZeroing averages the next packets into new zero offsets, which are kept in memory only
+ * and last until SetMesAndStart loads the stored ones again.
  */
 using EldaTo.Toolbox;
 using EldaTo.Log;
@@ -24,15 +26,39 @@
         private IButterworthFilter ButterworthFilterWeightRightAnalog;
         /// <summary>
         /// These zero offsets come from the TengelyTerhelésBal and TengelyTerhelésJobb keys, not
-        /// from the ones the suspension driver uses.
+        /// from the ones the suspension driver uses. A completed zeroing replaces them in memory.
         /// </summary>
         private int NullWeightLeft;
         private int NullWeightRight;
+        /// <summary>
+        /// State of a running zeroing, guarded by ZeroingLock. A ZeroingTarget of 0 means that
+        /// none is running.
+        /// </summary>
+        private readonly object ZeroingLock = new object();
+        private int ZeroingTarget;
+        private int ZeroingCount;
+        private long ZeroingSumLeft;
+        private long ZeroingSumRight;
         private double MultiplierWeightLeft = 1;
         private double MultiplierWeightRight = 1;        
         
         
         public event SuspensionDataReceivedEventHandler WeightDataReceived;
+
+        /// <summary>
+        /// Raised from the packet handler once the new zero offsets are in force, before the
+        /// first weight that uses them. An abandoned zeroing does not raise it.
+        /// </summary>
+        public event EventHandler ZeroingCompleted;
+
+        public bool IsZeroing
+        {
+            get { lock (ZeroingLock) return ZeroingTarget > 0; }
+        }
+
+        // The offsets in force, in raw units.
+        public int ZeroOffsetLeft { get { return NullWeightLeft; } }
+        public int ZeroOffsetRight { get { return NullWeightRight; } }
 
 
         public PveWeightTesterDriver()
@@ -54,6 +80,7 @@
             ChannelTyresLeft = Convert.ToInt32(Config.SelectSingleNode("ELEKTRONIKA/CSATORNA_TALPERO_BAL/@ERTEK").Value);
             ChannelTyresRight = Convert.ToInt32(Config.SelectSingleNode("ELEKTRONIKA/CSATORNA_TALPERO_JOBB/@ERTEK").Value);
             
+            // The stored offsets replace any that an earlier zeroing has set.
             NullWeightLeft = MAindIni.GetInt32("Nullázás", "TengelyTerhelésBal", 0);
             NullWeightRight = MAindIni.GetInt32("Nullázás", "TengelyTerhelésJobb", 0);
 
@@ -105,10 +132,57 @@
         }
 
         
+        /// <summary>
+        /// Averages the next SampleCount packets into new zero offsets. Call it with empty plates
+        /// and steady readings; a repeated call starts the count again.
+        /// </summary>
+        public void StartZeroing(int SampleCount)
+        {
+            if (SampleCount < 1) throw new ArgumentOutOfRangeException("SampleCount");
+            if (!IsEnabled) throw new InvalidOperationException("The driver is not enabled.");
+
+            lock (ZeroingLock)
+            {
+                ZeroingTarget = SampleCount;
+                ZeroingCount = 0;
+                ZeroingSumLeft = 0;
+                ZeroingSumRight = 0;
+            }
+        }
+
+
+        // Abandons a running zeroing; the offsets in force stay as they are.
+        public void CancelZeroing()
+        {
+            lock (ZeroingLock) ZeroingTarget = 0;
+        }
+
+
+        // Returns true only for the packet that completes the zeroing.
+        private bool CollectZeroingSample(int RawLeft, int RawRight)
+        {
+            lock (ZeroingLock)
+            {
+                if (ZeroingTarget == 0) return false;
+
+                ZeroingSumLeft += RawLeft;
+                ZeroingSumRight += RawRight;
+                ZeroingCount++;
+                if (ZeroingCount < ZeroingTarget) return false;
+
+                NullWeightLeft = Convert.ToInt32((double)ZeroingSumLeft / ZeroingCount);
+                NullWeightRight = Convert.ToInt32((double)ZeroingSumRight / ZeroingCount);
+                ZeroingTarget = 0;
+                return true;
+            }
+        }
+
+
         public void Disable()
         {
             if (IsEnabled)
             {
+                CancelZeroing();
                 // The stop command is sent while the base is still enabled; the 200 ms sleep
                 // blocks the calling thread.
                 Send("STO");
@@ -164,6 +238,10 @@
                     DeltaR = Convert.ToInt32(ButterworthFilterWeightRightAnalog.Filtered(DeltaR));
                 }
 
+                // The samples are the same values the offsets are subtracted from below, so the
+                // completing packet is already weighed with the new zero.
+                if (CollectZeroingSample(DeltaL, DeltaR) && ZeroingCompleted != null) ZeroingCompleted(this, EventArgs.Empty);
+
                 // A terhelés 0,1 kN-os súlypontban
                 int WeightL = Convert.ToInt32((DeltaL - NullWeightLeft) * MultiplierWeightLeft);
                 // Weight = (raw − offset) × multiplier, rounded, e.g. raw 420, offset 20 and
